Path nodes can only answer "which node comes next". Two things a train needs are missing. First, SF_PATH_DISABLED is declared, but nothing tests it, and no input lets a map switch a node off or back on. Second, nothing can find the point a given distance ahead of or behind a position on the path. Every caller would have to write that walk itself.

Wanted: "EnablePath" and "DisablePath" inputs, and a distance walk along the graph in either direction. The walk should follow the alternate-path choices and stop at the path's end or before a disabled node. It must also not hang on loops of nodes that sit in the same place. Disabled nodes should be easy to spot in the editor. Existing GetNext and GetPrevious results must stay exactly as they are.

Today the node does one thing well. It resolves its target and altpath keys into m_pnext and m_paltpath, sets back links, and answers GetNext and GetPrevious by looking at the ALTERNATE and ALTREVERSE spawn flags. The enum also declares SF_PATH_DISABLED. Its own summary says only ALTERNATE and ALTREVERSE are tested in this class. No input sets or clears the disabled flag either. A mapper who ticks it gets no behaviour at all, and a map cannot close a section of track at run time.

The second gap is distance. A train that wants to know where it will be after moving some units, or where its rear wheels sit behind it, has to call GetNext in a loop. It has to measure segments between transform positions, handle the end of the path, and decide what to do when the alternate flag is flipped. That logic belongs to the path graph, not to every entity that rides it. Right now it exists nowhere.

I treat these as one feature, because the disabled flag only means something to a traversal. A disabled node is a dead end for anything walking the graph. So the plan has several parts. Add the two inputs, EnablePath and DisablePath, which clear and set SF_PATH_DISABLED. Add a small IsActive test. Add a static ValidPath(ppath, testFlag) that returns the node when it may be entered and null otherwise. Add GetNextInDir(bool) that picks GetNext or GetPrevious. On top of those, add a LookAhead(ref Vector3 origin, float dist, bool testFlag) that walks the distance and reports both the node reached and the point reached.

One tempting route is to make GetNext itself return null when the next node is disabled. I am not doing that. func_tracktrain assigns m_curTrack = teleportTarget.GetNext(), and the tests assert GetPrevious results after toggling alternate paths. Changing what those two methods return would silently change train and test behaviour. So GetNext and GetPrevious keep their exact bodies. I only extend the comment in GetNext to say the disabled flag is not looked at there, so nobody assumes otherwise. The disabled flag acts only through ValidPath, and ValidPath takes a testFlag so a caller can ignore it, for example when placing a train on a closed track.

ValidPath returns the node rather than a bool so it wraps a GetNextInDir call directly. It uses the same Unity object truth test as the existing checks on m_paltpath. A destroyed node therefore counts as missing, just as GetNext already treats a destroyed alternate as absent.

LookAhead takes origin as a point on the way out of this node. A positive dist walks forward through GetNext and a negative one walks backward through GetPrevious. The alternate path is followed exactly where the flags send it, because the walk never reads m_pnext or m_paltpath directly. Each step works the same way:
- Find the next enterable node.
- Measure from the current origin to that node's position.
- If the remaining distance is shorter than that segment, move origin toward the node by the remainder with Vector3.MoveTowards and stop.
- Otherwise consume the segment, set origin to the node's position and continue from that node.

The return value is the last node the point passed, or the starting node if none was passed.

Take a concrete case: A at (0,0,0) targets B at (10,0,0), which targets C at (10,0,10). From A with origin (0,0,0) and dist 15, the first segment is 10 long and 15 is not less than 10. The walk consumes it, leaves 5, moves origin to (10,0,0) and continues from B. The next segment is 10 long and 5 is less, so origin becomes (10,0,5) and the result is B. If C carries SF_PATH_DISABLED and testFlag is true, ValidPath returns null at B. The walk stops with origin at (10,0,0) and result B. Without the new code there is no answer at all, only GetNext returning B from A.

For the backward case, start from B with origin (10,0,0) and dist -3. The walk asks GetPrevious, which is A provided A's Link has run and set B's back link. The segment is 10 long, so origin becomes (7,0,0) and the result stays B. GetPrevious never runs Link, so a backward walk is only as good as the back links already set. A predecessor without a targetName links on its first GetNext call rather than at Start. I mention this in the comment rather than changing GetPrevious.

Edge cases. A dist of zero leaves remaining at zero, so the loop never runs: origin is untouched and the result is this node. A walk that runs out of path breaks and leaves origin where it got to. That is the last node's position once any node has been passed, or the original origin if the very first step has nowhere to go. The starting node itself is never tested for the disabled flag, because whatever is walking is already on it. When remaining equals a segment length exactly, the loop consumes the segment, lands on the node with zero left, and returns that node. A train stopping exactly on a node therefore reports that node.

Loops need care. A ring of track with positive length always consumes distance on every lap, so the walk ends. But nodes placed on the same spot give zero-length segments. A ring made only of those would spin forever. A step limit is arbitrary, so I keep a HashSet of nodes entered over zero-length segments since the walk last made headway. Any positive segment clears it. Entering a node already in the set means the walk is going round coincident nodes without progress, so it logs a warning in the same style as the existing self-target warning and stops. That needs System.Collections.Generic, so I add the using line.

For the editor, OnDrawGizmos now draws the cube red when IsActive is false and restores the previous Gizmos.color afterwards, so other gizmos are not tinted. It calls HasSpawnFlags outside play mode. That probably just reads the stored flags on CBaseEntity, but it still has to be checked. The forward-link drawing and its comment stay as they are.

The enum summary currently states that only ALTERNATE and ALTREVERSE are tested, and the header comment names no other flag. The summary becomes false and the header incomplete, so I rewrite them to mention the disabled flag, the new inputs, the traversal helpers and the red gizmo.

A test should pin down several things. Sending DisablePath sets the flag and EnablePath clears it. ValidPath returns null for a disabled node with testFlag true and the node with testFlag false. LookAhead on the three-node layout above returns B with origin (10,0,5) for dist 15, and stops at B with origin (10,0,0) once C is disabled. A negative distance walks back through GetPrevious. Two nodes at the same position targeting each other return without hanging. The existing EnableAlternatePath and GetPrevious assertions must keep passing unchanged.

@@ -3,10 +3,14 @@
  * node and the altpath key to an alternate node, and points each found node's back link at this
  * one. It does its work at most once. GetNext and GetPrevious choose the alternate over the normal
  * link by the ALTERNATE and ALTREVERSE spawn flags, which the alternate-path inputs change at run
- * time. Editor gizmos draw the node and its forward links.
+ * time. The DISABLED flag, set and cleared by the EnablePath and DisablePath inputs, makes a node
+ * a dead end for the traversal helpers, which walk the graph node by node or by distance. GetNext
+ * and GetPrevious themselves ignore it. Editor gizmos draw the node and its forward links, and
+ * draw disabled nodes in red.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using S2U;
 
 
@@ -18,7 +22,8 @@
     public enum PathTrackEnums
     {
         /// <summary>
-        /// In this class only ALTERNATE and ALTREVERSE are tested.
+        /// In this class ALTERNATE and ALTREVERSE choose links, and DISABLED stops the traversal
+        /// helpers (ValidPath, LookAhead); the other flags are not tested here.
         /// </summary>
         SF_PATH_DISABLED = 0x00000001,
         SF_PATH_ALTREVERSE = 0x00000004,
@@ -69,7 +74,12 @@
 
     void OnDrawGizmos()
     {
+        // Disabled nodes are drawn red so dead ends stand out in the editor.
+        Color oldColor = Gizmos.color;
+        if (!IsActive())
+            Gizmos.color = Color.red;
         Gizmos.DrawCube(transform.position, Vector3.one);
+        Gizmos.color = oldColor;
 
         // Only forward links are drawn; back links via m_pprevious are not.
         if (m_pnext != null)
@@ -141,6 +151,41 @@
         m_pprevious = previous;
     }
 
+    //------------------------------------------------------------------------------
+    // Purpose: A node is active unless its DISABLED flag is set.
+    //------------------------------------------------------------------------------
+    public bool IsActive()
+    {
+        return !HasSpawnFlags(PathTrackEnums.SF_PATH_DISABLED);
+    }
+
+    //------------------------------------------------------------------------------
+    // Purpose: Returns ppath when it may be entered, otherwise null. A missing or
+    //          destroyed node is never valid; a disabled one is valid only when
+    //          testFlag is false.
+    //------------------------------------------------------------------------------
+    public static path_track ValidPath(path_track ppath, bool testFlag = true)
+    {
+        if (!ppath)
+            return null;
+
+        if (testFlag && !ppath.IsActive())
+            return null;
+
+        return ppath;
+    }
+
+    //------------------------------------------------------------------------------
+    // Purpose: Next node when moving forward, previous node when moving backward,
+    //          with the alternate chosen exactly as GetNext and GetPrevious choose it.
+    //------------------------------------------------------------------------------
+    public path_track GetNextInDir(bool bForward)
+    {
+        if (bForward)
+            return GetNext();
+        return GetPrevious();
+    }
+
 
     // Returns next target in the sequence
     public path_track GetNext()
@@ -152,7 +197,8 @@
 
         // With ALTERNATE set and ALTREVERSE clear, forward travel takes the alternate; otherwise
         // m_pnext. The truth test on m_paltpath uses Unity's object check, so a destroyed node
-        // counts as absent.
+        // counts as absent. The DISABLED flag is not tested here; only ValidPath and LookAhead
+        // honour it.
         if (m_paltpath && HasSpawnFlags(PathTrackEnums.SF_PATH_ALTERNATE) && !HasSpawnFlags(PathTrackEnums.SF_PATH_ALTREVERSE))
             return m_paltpath;
         return m_pnext;
@@ -169,6 +215,65 @@
     }
 
     //------------------------------------------------------------------------------
+    // Purpose: Walk a distance along the path. origin is a point on the way out of
+    //          this node. A positive dist walks forward through GetNext, a negative
+    //          one backward through GetPrevious, so backward walks depend on back
+    //          links already set by other nodes' Link. The walk ends early at the end
+    //          of the path, or in front of a disabled node when testFlag is set; this
+    //          node itself is never tested. On return origin holds the point reached
+    //          and the result is the last node the point passed, or this node when it
+    //          passed none.
+    //------------------------------------------------------------------------------
+    public path_track LookAhead(ref Vector3 origin, float dist, bool testFlag)
+    {
+        path_track pcurrent = this;
+        bool forward = dist >= 0;
+        float remaining = Mathf.Abs(dist);
+
+        // Nodes entered over zero-length segments since the walk last made headway.
+        // Meeting one of them again means a loop of coincident nodes that would never
+        // use up any distance.
+        HashSet<path_track> stalled = new HashSet<path_track>();
+
+        while (remaining > 0)
+        {
+            path_track pnext = ValidPath(pcurrent.GetNextInDir(forward), testFlag);
+            if (pnext == null)
+            {
+                // End of the path or a disabled node ahead; stay where the walk got to.
+                break;
+            }
+
+            Vector3 target = pnext.transform.position;
+            float segment = Vector3.Distance(origin, target);
+
+            if (remaining < segment)
+            {
+                // The point lies inside this segment.
+                origin = Vector3.MoveTowards(origin, target, remaining);
+                remaining = 0;
+                break;
+            }
+
+            if (segment > 0)
+            {
+                stalled.Clear();
+            }
+            else if (!stalled.Add(pnext))
+            {
+                Debug.LogWarning("ERROR: path_track " + pnext.targetName + " is part of a loop of coincident nodes!");
+                break;
+            }
+
+            remaining -= segment;
+            origin = target;
+            pcurrent = pnext;
+        }
+
+        return pcurrent;
+    }
+
+    //------------------------------------------------------------------------------
     // Purpose: Disable alternate path.
     //------------------------------------------------------------------------------
     private void DisableAlternatePath()
@@ -242,4 +347,16 @@
         DisableAlternatePath();
     }
 
+    [DEFINE_INPUTFUNC(SourceFieldTypes.FIELD_VOID, "EnablePath")]
+    private void InputEnablePath(inputdata_t inputdata)
+    {
+        RemoveSpawnFlags(PathTrackEnums.SF_PATH_DISABLED);
+    }
+
+    [DEFINE_INPUTFUNC(SourceFieldTypes.FIELD_VOID, "DisablePath")]
+    private void InputDisablePath(inputdata_t inputdata)
+    {
+        AddSpawnFlags(PathTrackEnums.SF_PATH_DISABLED);
+    }
+
 }
